A sound trigger always plays the single clip assigned to its AudioSource. The random pitch helps a little, but repeated hits on a beat still sound mechanical, especially in wide windows that retrigger on every tick. Designers want to give one trigger several clips. Each play should pick one of them at random, and by default the same clip should never play twice in a row. Triggers with no clips in the list must behave exactly as they do today, and empty slots in the list should simply be ignored rather than break playback.

Today every play goes through PlaySound. It checks that the source is active and otherwise sets playSoundASAP. It then picks a pitch from pitchRange, sets the global SFX volume when a GameStateManager exists, and calls audioSource.Stop() followed by audioSource.Play(). The clip itself is never touched, so whatever the AudioSource was authored with is what plays on every edge. The only variation is the pitch jitter. A positive-edge trigger on a window of start 0, end 4 plays four times per bar, and each time it is the same sample.

The natural place to add variety is inside PlaySound, right before Stop and Play. By then the deferred-play check has already passed, so a play that waited for the source to become active picks its clip when it actually sounds, not when it was requested. Choosing earlier, in OnBeatCB, would mean storing the choice across the deferral and would spread the logic over the edge detection. The edge detection already has enough to track with wasIncluded.

I will expose a public array of AudioClip on the component and a public boolean that forbids immediate repeats. The boolean defaults to true, because the repeat is what designers are trying to escape. A private lastVariation index records the slot used last time. It starts at -1, meaning nothing has been picked. The selection lives in its own private method so PlaySound stays readable, and PlaySound calls it after pitch and volume are set. The debug log at the end of PlaySound reads audioSource.clip.name. Because the chosen clip is assigned to audioSource.clip, the log names the clip that actually played, with no change to the log.

The selection first returns at once when the array is null or empty. That keeps existing triggers exactly as they are: the source's clip is left alone. Next it counts the non-null entries. Inspector arrays often hold empty slots while a designer is still filling them in, and those should count as absent rather than assign a null clip. If no entry is usable, it again returns without touching the source.

For the no-repeat rule I use a skip-one draw rather than retrying until a different index comes up. Retrying is unbounded in principle and wasteful in practice. The rule is active only when avoidRepeat is set, there are at least two usable entries, and lastVariation is a valid index still holding a clip. In that case the draw is UnityEngine.Random.Range(0, usable - 1), an integer range with an exclusive maximum, and the walk over the array passes over the last slot as well as null slots. Otherwise it draws from Range(0, usable). The walk counts the draw down across usable slots, then assigns the clip and records its index.

Two examples. With clips A, B and C and lastVariation 1, usable is 3 and the skip applies, so the draw is 0 or 1. Zero lands on A at index 0; one skips B and lands on C at index 2. B cannot follow itself. With the array [A, null, B] and lastVariation 0, usable is 2 and the draw is Range(0, 1), always 0. The walk skips A as last and the null, and picks B. The next play then draws between A and null-skipped slots and gets A, so two usable clips alternate. Under the present code, both setups just replay whatever clip the AudioSource holds, every time.

The lastVariation guard checks both bounds. The array can be resized in the inspector during play mode, and a stale index past the end must not throw. A stale index that now points at a null slot is harmless too: the guard requires that slot to hold a clip, so the skip is simply dropped. With a single usable clip the skip never applies, and that clip plays each time, which is the only sensible outcome.

ResetTimelines already clears initTick and stops the source when a cutscene timeline is torn down. Resetting lastVariation to -1 there makes a restarted cutscene begin without memory of the previous run, so its first sound may be any clip. I leave OnDisable alone. It clears the deferred play, and keeping the last index across a brief disable does no harm.

One consequence to be aware of: once a variation is chosen, audioSource.clip keeps it. If someone later empties the array at runtime, the source plays the last chosen variation rather than the originally authored clip. Restoring the authored clip would mean capturing it in OnEnable and guarding against it changing. That seems more than the feature needs, and the doc comment on the array says the source's current clip is used, which stays true.

Comments need mending in three places. The file header describes what a play does and should mention variations. The PlaySound summary says it sets pitch and volume and restarts the clip, and should now say it picks a variation first. The new fields and method get their own summaries. A test should pin down several cases: an empty array leaves audioSource.clip unchanged; an array of only nulls does the same; with two usable clips and avoidRepeat on, consecutive plays strictly alternate; with avoidRepeat off both clips can repeat; and after ResetTimelines the next pick may be any usable clip.

@@ -2,7 +2,8 @@
  * Plays an AudioSource clip on edges of the beat window: on entering it, on leaving it, or both,
  * as edge selects. It also replays on every further tick inside windows wider than one tick. Edges
  * are found in OnBeatCB by comparing the current inclusion with wasIncluded. If the source is not
- * active when a play is due, the play is deferred to the next UpdateTween.
+ * active when a play is due, the play is deferred to the next UpdateTween. Each play can pick a
+ * random clip from a list of variations, optionally never repeating the one played last.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,20 @@
 		private bool playSoundASAP = false;
 
 		/// <summary>
+		/// Clips to choose from on each play. Null entries are skipped; when no entry is usable,
+		/// the AudioSource's current clip is played.
+		/// </summary>
+		public AudioClip[] clipVariations = new AudioClip[0];
+		/// <summary>
+		/// Never picks the same variation twice in a row when two or more are usable.
+		/// </summary>
+		public bool avoidRepeat = true;
+		/// <summary>
+		/// Index in clipVariations of the clip picked last, or -1 when none has been picked yet.
+		/// </summary>
+		private int lastVariation = -1;
+
+		/// <summary>
 		/// The AudioSource is fetched before base.OnEnable, because the disable and reset paths
 		/// touch it. Turning off playOnAwake leaves playback to the beat triggers alone.
 		/// </summary>
@@ -76,6 +91,7 @@
 
         protected override void ResetTimelines() {
             timeline.initTick = -1;
+            lastVariation = -1;
             audioSource.Stop();
         }
 
@@ -92,8 +108,9 @@
         }
 
         /// <summary>
-        /// Sets a random pitch and the global SFX volume when the GameStateManager exists, then
-        /// restarts the clip from the beginning. The debug log recomputes the same progress or
+        /// Sets a random pitch and the global SFX volume when the GameStateManager exists, picks a
+        /// clip variation if any are set, then restarts the clip from the beginning. The debug log
+        /// recomputes the same progress or
         /// phase that the inclusion test uses.
         /// </summary>
         private void PlaySound() {
@@ -106,6 +123,8 @@
             if (GameStateManager.Get(false) != null) {
                 audioSource.volume = GameStateManager.GetGlobalSfxVolume();
             }
+
+            this.SelectClip();
 
             audioSource.Stop();
             audioSource.Play();
@@ -128,6 +147,46 @@
         }
 
         /// <summary>
+        /// Picks the clip for the next play from clipVariations and assigns it to the AudioSource.
+        /// With no usable entry the source keeps its clip. With avoidRepeat and at least two usable
+        /// entries, the entry picked last time is left out of the draw.
+        /// </summary>
+        private void SelectClip() {
+            if (clipVariations == null || clipVariations.Length == 0) {
+                return;
+            }
+
+            int usable = 0;
+            for (int i = 0; i < clipVariations.Length; i++) {
+                if (clipVariations[i] != null) {
+                    usable++;
+                }
+            }
+
+            if (usable == 0) {
+                return;
+            }
+
+            bool skipLast = avoidRepeat && usable > 1
+                && lastVariation >= 0 && lastVariation < clipVariations.Length
+                && clipVariations[lastVariation] != null;
+
+            int choice = UnityEngine.Random.Range(0, skipLast ? usable - 1 : usable);
+            for (int i = 0; i < clipVariations.Length; i++) {
+                if (clipVariations[i] == null || (skipLast && i == lastVariation)) {
+                    continue;
+                }
+
+                if (choice == 0) {
+                    lastVariation = i;
+                    audioSource.clip = clipVariations[i];
+                    return;
+                }
+                choice--;
+            }
+        }
+
+        /// <summary>
         /// Entering the window plays only with PositiveEdge, and leaving plays only with
         /// NegativeEdge. Staying inside plays on every tick when end - start &gt; 1. For example,
         /// start 0, end 4 with PositiveEdge plays on phases 0, 1, 2 and 3, while start 0, end 1
